Keyboards without an Apps key have no way to run a link's plugin from the caret, because the view reacts to that one key only. Shift+F10 is the usual Windows equivalent and should do the same: with the caret on a link, pressing it is swallowed and releasing F10 runs the plugin, even if Shift is let go first. Plain F10 and other F10 combinations must start nothing, and off a link Shift+F10 must pass through untouched. A press of either key that is interrupted by the view losing focus should be forgotten, not completed later.

The whole decision about which key counts sits in IsAppsKey, which returns args.Key == Key.Apps and nothing else. PreviewKeyDown and PreviewKeyUp both ask it, so any other way of requesting a context menu goes straight to the base handling. Many compact and laptop keyboards have no Apps key, and on those the link under the caret cannot be acted on through this path at all.

Shift+F10 is the combination Windows users expect in its place, so it is the right addition. I prefer it to a configurable key: the class exists to stand in for the context-menu key, and this is the same request typed differently. A setting would need storage and a user interface for very little gain.

It is tempting to widen IsAppsKey with an F10 clause and stop there, but WPF does not report F10 like an ordinary key. Windows treats it as a system key, so the event carries Key.System in Key and Key.F10 in SystemKey. A comparison of args.Key with Key.F10 would miss it. I also don't want to unwrap SystemKey for everything, because Alt+Apps arrives as Key.System as well and is not claimed today; only F10 should be looked up that way.

The second trap is the release. The present code uses the same test on key down and key up, which works for a single key but not for a combination. People often let go of Shift a moment before F10, and a key-up test that insists on Shift would then do nothing after the key down had already been swallowed. So the two questions have to be separated: does this event start a request, and is this the key whose press was accepted. Shift matters only to the first.

That makes the letGoTag boolean too weak. It records that some press began on a link, not which one. With two possible keys, a release of F10 could finish a press of Apps. I replace it with armedKey, which holds Key.None, Key.Apps or Key.F10, and a release counts only when it matches. If someone holds both keys at once, the most recent press on a link wins, which seems reasonable for such an odd case.

Take Shift+F10 with the caret on a link. The key down has Key equal to Key.System, SystemKey equal to Key.F10 and Modifiers equal to ModifierKeys.Shift. Today IsAppsKey gives false, so the event is left to the base class and letGoTag stays false. With the change, GetMenuKey gives Key.F10, IsMenuKeyPress gives true, the event is marked handled and armedKey becomes Key.F10. If Shift goes up first, the F10 release has Modifiers equal to ModifierKeys.None, yet GetMenuKey still gives Key.F10, matches, and the tags under the caret are looked up.

Now take plain F10, which is a common debugger key. Its press has no modifiers, so IsMenuKeyPress gives false and armedKey stays Key.None; its release fails the armedKey check and goes on as before. I compare the modifiers for exact equality with Shift, so Ctrl+Shift+F10 and Alt+Shift+F10 are not claimed either. For Apps no modifier is examined, just as today, so a press and release of Apps on a link behaves as it does now.

Ignoring Shift on release does create one new hazard. Suppose Shift+F10 is pressed on a link, focus moves elsewhere, and the release never reaches this view. armedKey would stay at Key.F10, and a later plain F10 release could run a plugin nobody asked for, particularly if the matching press had been taken by a command. The same leftover state is possible for Apps today, only less harmful. Clearing armedKey in OnViewLostFocus closes this for both keys. It has to happen regardless of the instance comparison there, since it concerns this processor's own press and not which view is active.

SourceLinkKeyProcessorProvider builds the processor from a text view and a tag aggregator, and the constructor needs nothing new, so that keeps compiling. Two things still have to be checked in the running editor: that no command binding takes Shift+F10 before the key processor sees it, and that whatever receives the release event for a tag does not itself insist on Key.Apps.

Tests should pin the sequences more than the single events: Apps down and up on a link; Shift+F10 with Shift released before and after F10; plain F10 on a link; Shift+F10 off a link, which must stay unhandled; an Apps press followed by an F10 release, which must not run anything; and a press followed by loss of focus and then a lone release. The header comment and the field comment speak of one key only, so both need to describe the pair.

@@ -1,6 +1,8 @@
 /*
- * Handles the keyboard context-menu (Apps) key in a text view. When the caret is inside a link
- * tag, key down is swallowed, and on key up the tag's plugin runs instead of the normal handling.
+ * Handles the keyboard context-menu requests in a text view: the Apps key and its equivalent
+ * Shift+F10. When the caret is inside a link tag, key down is swallowed, and on key up the tag's
+ * plugin runs instead of the normal handling. Shift is required only when F10 goes down, so it may
+ * be released before F10. A press is forgotten when the view loses focus.
  * A static field tracks the processor of the view that currently has aggregate focus; it is set
  * when focus is gained, cleared when focus is lost or the view closes, and read through
  * GetActiveProcessor. GetCaretTags narrows the link tags on the caret's line to those whose first
@@ -34,10 +36,10 @@
         IWpfTextView view;
         ITagAggregator<LinkTag> _ltagAggregator;
         /// <summary>
-        /// Set on key down only when the caret was on a link, so key up runs a plugin only for a
-        /// press that started on a link.
-        /// </summary>
-        bool letGoTag = false;
+        /// Key.Apps or Key.F10 after a key down that found the caret on a link, otherwise Key.None.
+        /// Key up runs a plugin only for the key whose press started on a link.
+        /// </summary>
+        Key armedKey = Key.None;
         #endregion
         #region Constructor
         public AppsKeyProcessor(IWpfTextView view, ITagAggregator<LinkTag> ltagAggregator)
@@ -78,14 +80,14 @@
         #region Overrides
         public override void PreviewKeyDown(KeyEventArgs args)
         {
-            if (SourceLinkManager.IsEnabled() && IsAppsKey(args))
+            if (SourceLinkManager.IsEnabled() && IsMenuKeyPress(args))
             {
                 // Any non-null tag under the caret is enough to claim the key.
                 foreach (IMappingTagSpan<LinkTag> tagMapping in GetCaretTags())
 				    if (tagMapping != null)
 				    {
 				        args.Handled = true;
-				        letGoTag = true;
+				        armedKey = GetMenuKey(args);
 				        return;
 				    }	
             } 
@@ -95,9 +97,10 @@
 
         public override void PreviewKeyUp(KeyEventArgs args)
         {
-            if (SourceLinkManager.IsEnabled() && IsAppsKey(args) && letGoTag)
-            {
-                letGoTag = false;
+            // Modifiers are not checked here: Shift may already be up when F10 is released.
+            if (SourceLinkManager.IsEnabled() && armedKey != Key.None && GetMenuKey(args) == armedKey)
+            {
+                armedKey = Key.None;
 
                 foreach (IMappingTagSpan<LinkTag> tagMapping in GetCaretTags())
 				    if (tagMapping != null)
@@ -116,9 +119,36 @@
             base.PreviewKeyUp(args);
         }
 
-        private bool IsAppsKey(KeyEventArgs args)
-        {
-            return args.Key == Key.Apps;
+        /// <summary>
+        /// Returns Key.Apps or Key.F10 when the event belongs to one of these keys, whatever the
+        /// state of Shift, and Key.None for any other key.
+        /// </summary>
+        private static Key GetMenuKey(KeyEventArgs args)
+        {
+            if (args.Key == Key.Apps)
+                return Key.Apps;
+
+            // Windows treats F10 as a system key, so WPF reports it through SystemKey.
+            if (args.Key == Key.System && args.SystemKey == Key.F10)
+                return Key.F10;
+
+            return Key.None;
+        }
+
+        /// <summary>
+        /// Tells whether a key down asks for the context menu: Apps, or F10 with Shift alone.
+        /// </summary>
+        private static bool IsMenuKeyPress(KeyEventArgs args)
+        {
+            switch (GetMenuKey(args))
+            {
+                case Key.Apps:
+                    return true;
+                case Key.F10:
+                    return args.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                default:
+                    return false;
+            }
         }
         #endregion
         #region Public implementation
@@ -131,6 +161,9 @@
 
         private void OnViewLostFocus(object sender, System.EventArgs e)
         {
+            // The key up may go to another window, so a pending press must not survive.
+            armedKey = Key.None;
+
             if (instance == this)
                 instance = null;
         }
